Converting a logical component down to V4 fails when its LocationID or RoomLocationID has a Count above 255. The failure itself is right, because V4 cannot hold the value. However, the OverflowException only says that some number did not fit in a byte. It does not say which component was being converted or which of its two locations was at fault, so the bad record cannot be found from the error. The exception should identify the component and the location, stay an OverflowException, and keep the original error available. Conversions that succeed today must give the same result.

ConvertDown for the logical component builds the V4 object in one initializer and passes LocationID and RoomLocationID to the location overload of ConvertDown. The summary above it already states the limit: each location's Count goes through Convert.ToByte, and anything above 255 throws. Refusing is correct, since a byte cannot hold the number. The defect is in what the refusal tells the caller. Both locations fail with the same exception and the same generic text, and nothing in this method adds what it knows about the record at hand.

Take a component with ID 12, Name "Mic 3" and IDofDevice 4, a normal LocationID and a RoomLocationID whose Count is 300. Today the caller gets the runtime's own message, in English "Value was either too large or too small for an unsigned byte.", and nothing else. With a wrapper around each location conversion, the message reads "Cannot convert RoomLocationID of logical component 'Mic 3' (ID 12, device 4) to V4: " followed by that same runtime text. If the Count is 255 or less in both locations, the wrapper returns exactly what the location converter returned, so the resulting V4 object is the same as before.

One alternative is to clamp the Count to 255 and carry on. I reject that, because a V4 location whose Count disagrees with its nodes is silently wrong data, which is worse than a refused conversion. Dropping the oversized location has the same problem: the component would appear to have no place, and no one would be told.

Another option is to compare Count with byte.MaxValue before converting. That states the limit a second time, next to the converter that really enforces it, and the two could drift apart. It would also miss any other overflow raised while the location is converted, for instance in a node, if the converter narrows those too, which I would still have to check. Catching the OverflowException where it surfaces covers every such case. For the same reason the new message only says that the location cannot be converted and leaves the detail to the original text, instead of claiming that Count is the cause.

The context belongs in this method and not in the location converter. Other record types in RmrConversion also call ConvertDown on their LocationID, and the converter receives only a location, so it cannot know which record owns it. Those callers keep the plain error they get now. A small private generic helper that takes the component, the location's name and a delegate is enough for both locations, and it lets the compiler infer the V4 location type. The cost is two short-lived delegates per component, which is negligible beside the arrays the conversion probably allocates anyway.

The exception type has to stay OverflowException, because a caller may already catch it around a down conversion. I pass the caught exception as the inner one, so its stack trace still leads to the narrowing call. Only OverflowException is caught. The existing comment says a null location throws NullReferenceException, and that remains true, because the helper lets it through untouched. The message text is the one thing a caller would notice, and only on a path that already fails.

Some edge cases follow from the order of the initializer. If both locations are too large, LocationID is converted first and is the one reported; the room location shows up only once the first is corrected. That is the present order, and I see no reason to collect both. A component with a null Name gives empty quotes in the message, because string concatenation treats null as empty, and that is why the ID and the owning device are in the text as well. The summary on ConvertDown needs to describe the new behaviour, and an exception tag suits it.

A test should convert a component with a RoomLocationID Count of 300 and check that the exception is an OverflowException, that its message contains RoomLocationID, the name and the ID, and that InnerException is an OverflowException too. The same test with only LocationID oversized should name LocationID and not RoomLocationID. A Count of 255 in both places should still convert, with both values intact. A null location should still give a NullReferenceException, which shows the helper has not widened what it catches.

@@ -41,8 +41,13 @@
 
         /// <summary>
         /// Both locations have their Count narrowed through Convert.ToByte, so either one above 255
-        /// throws OverflowException and no object is returned.
+        /// throws OverflowException and no object is returned. The exception names the component and
+        /// the location that did not fit. LocationID is converted first, so it is the one reported
+        /// when both are too large.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// LocationID or RoomLocationID holds a value that V4 cannot represent.
+        /// </exception>
         public static RmrProtocol_V4.CLogicalComponent ConvertDown(this SellaLin.CLogicalComponent obj)
         {
             // A null LocationID or RoomLocationID throws NullReferenceException in the location
@@ -58,13 +63,40 @@
                 ID = obj.ID,
                 IDofDevice = obj.IDofDevice,
                 IsEnabled = obj.IsEnabled,
-                LocationID = ConvertDown(obj.LocationID),
+                LocationID = NarrowComponentLocation(obj, "LocationID", () => ConvertDown(obj.LocationID)),
                 LogicalComponentType = obj.LogicalComponentType,
                 Name = obj.Name,
                 PhysicalComponentID = obj.PhysicalComponentID,
-                RoomLocationID = ConvertDown(obj.RoomLocationID),
+                RoomLocationID = NarrowComponentLocation(obj, "RoomLocationID", () => ConvertDown(obj.RoomLocationID)),
                 SecondaryName = obj.SecondaryName
             };
         }
+
+        /// <summary>
+        /// Runs one location conversion of a component. An overflow is thrown again as an
+        /// OverflowException that says which component and which location it came from, with the
+        /// first exception kept as the inner one. Any other exception passes through unchanged.
+        /// </summary>
+        private static TLocation NarrowComponentLocation<TLocation>(
+            SellaLin.CLogicalComponent component,
+            string locationName,
+            System.Func<TLocation> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.OverflowException ex)
+            {
+                // The location converter only sees the location, so the owner is added here.
+                throw new System.OverflowException(
+                    "Cannot convert " + locationName +
+                    " of logical component '" + component.Name +
+                    "' (ID " + component.ID +
+                    ", device " + component.IDofDevice +
+                    ") to V4: " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
